The signature page offers only Opslaan and Wissen, so there is no visible way to leave it without saving. The back button closes the page without a word, even when a signature has just been drawn. We want a cancel option on the page itself that closes it without running the callback. Cancelling or pressing back must ask for confirmation when something has been drawn, and must not ask when the pad is empty. The navigation bar's back arrow should disappear, because it could bypass that question. Repeated taps must not deliver the signature twice or close more than one page.

The page has two buttons, `clearButton` and `saveButton`, and the only code here that closes it is the last line of `OnSaveClicked`. Someone who opens the page by mistake has to know that the back button works, or tap Opslaan with an empty pad. That second route is not neutral, because it hands null to the callback. A caller cannot tell "I changed my mind" from "I deliberately left this empty". Cancelling therefore has to close the page without invoking `Action` at all, which is also the result of leaving with the back button today.

The page does not override `OnBackButtonPressed`, so the back button gets the default behaviour and the page is popped at once, whatever is on the pad. A signature is often drawn by a customer on somebody else's device, and one stray press throws it away. The cancel button and the back button should therefore follow one path with one rule: ask only if something would be lost.

The test for "something would be lost" already exists in the save handler, which checks whether any stroke has a `Count` above 0. I move that expression into `HasStrokes()` and use it for saving, cancelling and the back button. If cancelling used a looser test, such as whether the stroke collection has any element, a pad holding only empty strokes would trigger a question about a signature that Opslaan itself would treat as absent. With one method, the two notions of empty cannot drift apart.

For the question I use `DisplayAlert` with an accept and a cancel text, which returns a bool. Answering Nee, or dismissing the dialog, gives false, and the page stays open with its strokes untouched. I considered asking on every cancel, which would be simpler, but an empty pad has nothing to protect and the extra tap would only annoy. I also leave Wissen without a question, because it is a direct request to empty the pad and is not a way of leaving the page.

`OnBackButtonPressed` is synchronous and must answer immediately, while the dialog is asynchronous. The override therefore returns true to consume the press and starts the cancel handler, which pops the page later if the user agrees. When the pad is empty and the page is not already leaving, it returns `base.OnBackButtonPressed()`, so that case keeps the default handling. The arrow in the navigation bar is a different matter: on some platforms it pops the page natively without calling this override. I hide it with `NavigationPage.SetHasBackButton(this, false)`, which is acceptable only because the page now has its own cancel button.

A second way to leave also makes overlapping exits more likely. `OnSaveClicked` is `async void` and nothing stops it from running again before `PopAsync` has finished. Two quick taps on Opslaan can then invoke the callback twice and call `PopAsync` twice, and the second call may take the page underneath with it. Tapping cancel just after Opslaan would create the same double pop. A `_leaving` flag, checked and set before the first await in both handlers, closes this gap. No lock is needed, since these handlers run on the UI thread.

The flag needs resetting in only one case, namely when the user answers Nee and stays on the page. After a save or a confirmed cancel the page is on its way out, so `_leaving` stays true and further taps or back presses do nothing. The back override consumes a press during that time, because `_leaving` rules out the base call and the cancel handler then returns at once. I prefer the flag to disabling the buttons, because disabling them would not cover the back button.

Take a pad with one stroke of 40 points. Under the present lines, pressing back closes the page and the stroke is lost without a question. Under the new lines `HasStrokes()` is true, the dialog appears, Nee returns to the same stroke, and Ja closes the page without calling the callback. Now take an empty pad and two fast taps on Opslaan. At present `data` is null in both runs, so the callback can receive null twice. With the flag it receives null once and `PopAsync` is called once.

For existing callers the contract of a save stays as it is: PNG bytes or null, delivered before the page is popped. `SignatureElement` pushes the page with `PushAsync` and passes a delegate, so popping from the cancel handler matches how it is opened. There is also an Android renderer registered for this page. It probably works with the page's own content, but it still has to be checked that the third button shows up there, since the arrow is now hidden.

Tests should pin down that cancelling an empty pad pops once, shows no dialog and never invokes the callback. With a drawn stroke, Nee must keep both the page and the stroke, and a later Opslaan must still deliver the bytes, which proves that `_leaving` was reset. Two immediate save clicks must give exactly one callback and one pop. A pad whose only stroke has a `Count` of 0 should behave like an empty one on every route.

@@ -1,6 +1,7 @@
 /*
  * Page to sign on. Opslaan hands the signature as PNG bytes to the callback and closes the page;
- * Wissen clears the pad. An empty pad gives null.
+ * Wissen clears the pad. An empty pad gives null. Annuleren and the back button close the page
+ * without running the callback, and ask first if something has been drawn.
  */
 using System;
 using System.IO;
@@ -13,12 +14,18 @@
 {
     public class CSignature : ContentPage
     {
-        /// <summary>Gets the signature as PNG bytes, or null for an empty pad.</summary>
+        /// <summary>
+        /// Gets the signature as PNG bytes, or null for an empty pad. Not invoked on cancelling.
+        /// </summary>
         public Action<object> Action { get; }
         /// <summary>
-        /// Kept as a field so the save handler can read its strokes and render its image.
+        /// Kept as a field so the handlers can read its strokes and render its image.
         /// </summary>
         readonly SignaturePadView _signaturePad;
+        /// <summary>
+        /// True while the page is being saved or cancelled, so that it is closed only once.
+        /// </summary>
+        bool _leaving;
 
         public CSignature(Action<object> callback)
         {
@@ -26,6 +33,9 @@
 
             Title = "Handtekening";
             BackgroundColor = App.Settings.Color3;
+            // The arrow in the navigation bar can pop the page without OnBackButtonPressed, so
+            // Annuleren takes its place.
+            NavigationPage.SetHasBackButton(this, false);
 
             _signaturePad = new SignaturePadView
             {
@@ -38,6 +48,9 @@
             // Clearing the strokes empties the pad, so saving right after it hands null to the
             // callback.
             clearButton.Clicked += (sender, e) => _signaturePad.Strokes.Clear();
+
+            var cancelButton = new Button { Text = "Annuleren", HorizontalOptions = LayoutOptions.FillAndExpand };
+            cancelButton.Clicked += OnCancelClicked;
 
             var saveButton = new Button
             {
@@ -57,7 +70,7 @@
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
-                        Children = { clearButton, saveButton }
+                        Children = { cancelButton, clearButton, saveButton }
                     }
                 }
             };
@@ -65,11 +78,14 @@
 
         async void OnSaveClicked(object sender, EventArgs e)
         {
+            if (_leaving)
+                return;
+            _leaving = true;
+
             byte[] data = null;
 
-            // Renders only if some stroke has points; a pad holding nothing but empty strokes
-            // counts as empty and skips the rendering.
-            if (_signaturePad.Strokes.Any(x => x.Count > 0))
+            // An empty pad skips the rendering.
+            if (HasStrokes())
             {
                 // Both streams are disposed once the bytes are copied out, so the callback gets an
                 // array of its own.
@@ -86,5 +102,41 @@
             Action?.Invoke(data);
             await Navigation.PopAsync();
         }
+
+        async void OnCancelClicked(object sender, EventArgs e)
+        {
+            if (_leaving)
+                return;
+            _leaving = true;
+
+            // Only a drawn signature is worth a question; on Nee the page stays as it is.
+            if (HasStrokes() && !await DisplayAlert(Title,
+                "De handtekening is nog niet opgeslagen. Wilt u de pagina sluiten?", "Ja", "Nee"))
+            {
+                _leaving = false;
+                return;
+            }
+
+            await Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_leaving && !HasStrokes())
+                return base.OnBackButtonPressed();
+
+            // The question is asynchronous, so the press is consumed here and the cancel handler
+            // closes the page afterwards.
+            OnCancelClicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// True if some stroke has points; a pad holding nothing but empty strokes counts as empty.
+        /// </summary>
+        bool HasStrokes()
+        {
+            return _signaturePad.Strokes.Any(x => x.Count > 0);
+        }
     }
 }
